When an import supplies a CanViewTimeRecordingReporting value that is not a valid XML boolean, such as "True" or an empty string, the import fails with a bare FormatException that never says which attribute is wrong. Such a value should fail as an ImportException giving the attribute name and the offending text, wherever the value is read. Valid values must import, compare and resolve as they do today.

The flag arrives as text and is converted in three spots: when it is written to the entity, when the entity is compared with the incoming attributes, and when TryGetValue turns a named attribute into an object. Each one calls XmlConvert.ToBoolean directly. That method accepts only "true", "false", "1" and "0" after trimming, and throws a FormatException for anything else. The exception can quote the bad text, but it knows nothing about the attribute, so someone with a large import file has to guess which element and field to correct. It is also a general framework exception, where an import problem should surface as an ImportException.

I want one conversion that all three spots share, taking the attribute name along with the value. It still relies on XmlConvert.ToBoolean, catches only FormatException, and throws an ImportException whose text carries both name and value. Fixing only the write path would not be enough. The comparison probably runs before an update when an existing record is merged, so the same bad file would still surface the old error from there. Checking the text once, at the point where attributes are collected, is tempting too, but TryGetValue receives its value as a separate argument and would not be covered.

Take the value "True", which is what a plain bool.ToString() produces. Today all three spots throw a FormatException that does not mention CanViewTimeRecordingReporting. Afterwards they throw an ImportException reading: Attribute 'CanViewTimeRecordingReporting' has the value 'True', which is not a valid boolean. An input of " 1 " gives true before and after, because the accepted set and the trimming still come from the same framework call. I considered accepting "True" as well, but that would quietly widen the format, and a clear refusal is the smaller and safer step. For the same reason I do not turn a bad value into false, since that would hide a damaged file behind a plausible setting.

In TryGetValue a malformed value for the known attribute keeps throwing instead of returning false. The result says whether the attribute is known, and a false there would misreport a known attribute with bad content. The one difference for callers is the exception type and its text. Any code further up that catches FormatException specifically for this case would need to look for ImportException instead, which still has to be checked. I pass only a message to ImportException and put the offending text in it, so little is lost by not carrying the original exception along. The comment beside the assignment that describes what happens to other values has to change with it.

A test should feed "True" and an empty string through the update, the comparison and TryGetValue, and expect an ImportException whose message contains the attribute name each time. It should also pin down that "true", "false", "1", "0" and a padded " 1 " still convert as before, and that an unknown attribute name still makes TryGetValue return false with the value set to null.

@@ -45,9 +45,9 @@
 			{
                 if(attributes.ContainsKey("CanViewTimeRecordingReporting"))
                 {
-				    // XmlConvert.ToBoolean accepts only "true", "false", "1" or "0" after
-				    // trimming; any other value throws and stops the import of this record.
-				    entity.CanViewTimeRecordingReporting = XmlConvert.ToBoolean(attributes["CanViewTimeRecordingReporting"]);
+				    // Only "true", "false", "1" or "0" are accepted after trimming; any other
+				    // value is reported as an ImportException that names the attribute.
+				    entity.CanViewTimeRecordingReporting = ParseBooleanAttributeValue("CanViewTimeRecordingReporting", attributes["CanViewTimeRecordingReporting"]);
                 }
                 else
                 {
@@ -258,7 +258,7 @@
 			{
                 if(attributes.ContainsKey("CanViewTimeRecordingReporting"))
                 {
-                    if(entity.CanViewTimeRecordingReporting != XmlConvert.ToBoolean(attributes["CanViewTimeRecordingReporting"]))
+                    if(entity.CanViewTimeRecordingReporting != ParseBooleanAttributeValue("CanViewTimeRecordingReporting", attributes["CanViewTimeRecordingReporting"]))
 			        {
 				        return false;
 			        }
@@ -383,10 +383,30 @@
             switch (attributeName)
 			{
                 case "CanViewTimeRecordingReporting":
-                    value = XmlConvert.ToBoolean(attributeValue);
+                    value = ParseBooleanAttributeValue(attributeName, attributeValue);
                     return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+        /// Parses the value of a boolean attribute.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="attributeValue">The attribute value.</param>
+        /// <returns>The parsed value.</returns>
+        /// <exception cref="ImportException">The value is not a valid XML boolean.</exception>
+        private static bool ParseBooleanAttributeValue(string attributeName, string attributeValue)
+		{
+			try
+			{
+				return XmlConvert.ToBoolean(attributeValue);
+			}
+			catch (FormatException)
+			{
+				// The framework message does not say which attribute is wrong.
+				throw new ImportException("Attribute '" + attributeName + "' has the value '" + attributeValue + "', which is not a valid boolean.");
+			}
 		}
 
 		/// <summary>
